When libsndfile opens a file but reports that it cannot seek, the reader always gives a playback position of zero, and setting a position silently does nothing. Elapsed time should advance as audio is read from such files too, and moving forward should work, even if it takes longer than a real seek. Moving backward may stay without effect. Seekable files must behave as they do now.

Both halves of CurrentTime bail out on the same condition, a zero handle or !_seekable. For a closed reader that is right, but for an open stream that merely lacks seeking it throws away something the reader can know. Read receives in got the exact number of frames decoded on each call, and in a stream that only runs forward the sum of those counts is the position. The getter returns TimeSpan.Zero only because its one source is sf_seek with SEEK_CUR.

So I keep a running count, _framesRead, raised in Read right after the got <= 0 check, and let the getter choose between sf_seek and that count. I don't want the count to replace sf_seek for seekable files: a real seek moves the native position without touching the count, so it would drift, and those files already have an accurate answer. At 44100 Hz, after 88200 frames have been read from a non-seekable file, the getter gives zero today; with the count it gives 88200 / 44100, which is 2 seconds.

For the setter, the only way forward without seeking is to decode and drop frames. A small helper, SkipTo, does this in chunks of at most 4096 frames until the target or the end of the data. From those same 2 seconds, setting 2.5 seconds gives frame 110250. Today the setter returns before computing it; with the helper, 22050 frames are discarded in five full chunks and one of 1570, and the next Read starts at 2.5 seconds. The helper uses its own scratch array instead of _buffer, because Read copies out of _buffer and playback probably reads on a different thread from the one that sets the position.

A target at or before the current frame, negative ones included, leaves the stream where it is, as now. Reopening the file to go backward would be possible, but it is a much larger step and the task doesn't need it. I also leave out the clamp to _info.frames on this path: the frame count of a stream that cannot seek may be unreliable, and a read that returns nothing already ends the skip. The clamp stays for sf_seek, so its comment has to move next to that call. A zero handle still gives zero from the getter and no action from the setter.

The visible cost is that a long forward jump on such a file now blocks the caller while it decodes. AudioService builds this reader either as first choice or as fallback to MediaTrackReader, so it probably sets positions through ITrackReader; whether it does so on a thread that may wait still has to be checked. A test needs a file that opens with seekable equal to 0. It should pin down that the position grows with reads, that a forward set lands on the expected frame, that a backward set changes nothing, and that a target past the end stops there and the next Read returns 0.

@@ -56,6 +56,11 @@
     readonly bool _seekable;
     nint _handle;
     /// <summary>
+    /// Frames decoded so far. Only meaningful as a position when the stream cannot seek, since
+    /// sf_seek does not update it.
+    /// </summary>
+    long _framesRead;
+    /// <summary>
     /// Scratch buffer reused across reads; it only grows.
     /// </summary>
     float[] _buffer = [];
@@ -93,25 +98,49 @@
         if (_buffer.Length < samples) _buffer = new float[samples];
         long got = sf_readf_float(_handle, _buffer, frames); // interleaved frames
         if (got <= 0) return 0;
+        _framesRead += got;
         int n = (int)(got * _info.channels);
         Array.Copy(_buffer, 0, buffer, offset, n);
         return n;
+    }
+
+    /// <summary>
+    /// Advances a stream that cannot seek by decoding and discarding frames, stopping early at the
+    /// end of the data. A target at or before the current frame changes nothing.
+    /// </summary>
+    void SkipTo(long target)
+    {
+        const int chunkFrames = 4096;
+        if (target <= _framesRead) return;
+        // Separate from _buffer, whose contents belong to Read.
+        var scratch = new float[chunkFrames * _info.channels];
+        while (_framesRead < target)
+        {
+            long got = sf_readf_float(_handle, scratch, Math.Min(target - _framesRead, chunkFrames));
+            if (got <= 0) return;
+            _framesRead += got;
+        }
     }
 
     public TimeSpan CurrentTime
     {
         get
         {
-            if (_handle == nint.Zero || !_seekable) return TimeSpan.Zero;
-            long pos = sf_seek(_handle, 0, SEEK_CUR);
+            if (_handle == nint.Zero) return TimeSpan.Zero;
+            long pos = _seekable ? sf_seek(_handle, 0, SEEK_CUR) : _framesRead;
             return pos < 0 ? TimeSpan.Zero : TimeSpan.FromSeconds((double)pos / _info.samplerate);
         }
         set
         {
-            if (_handle == nint.Zero || !_seekable) return;
-            // Converts to a frame index clamped to [0, frames]; 2.5 s at 44100 Hz gives frame
-            // 110250.
+            if (_handle == nint.Zero) return;
+            // Converts to a frame index; 2.5 s at 44100 Hz gives frame 110250.
             long frame = (long)(value.TotalSeconds * _info.samplerate);
+            if (!_seekable)
+            {
+                SkipTo(frame);
+                return;
+            }
+            // Real seeks are clamped to [0, frames].
             sf_seek(_handle, Math.Clamp(frame, 0, Math.Max(_info.frames, 0)), SEEK_SET);
         }
     }
